The noise-generator model spells out its channel layout and its walks over the generators several times over. The number of channels per generator is a bare 8 in two places. The constructor walks the generators twice, once through the incoming array and once through the stored list. Reset and the event toggle each write their own loop. Both covariance accessors index the first generator on their own. I want each of these facts stated once, so that a later change to the layout or to a per-generator operation touches one spot. Channel numbers, order, events and exceptions must stay exactly as they are today.

Today the constructor stores the generators as a list and then builds the channels with a nested loop over the incoming array. The inner loop runs c from 1 to 8, and the channel number is c + generator.UnitId * 8. A second loop follows, this time over this.generators, and hooks PowerChanged on each generator. So the count of eight channels per generator appears twice as a literal. The walk over the generators appears twice in the constructor, and it runs once over the parameter and once over the field. These hold the same items, but a reader has to check that. Reset has its own foreach over the generators, and EnableEvents has one more. Inside EnableEvents the loop tests value again for every generator, although value does not change during the loop.

The covariance property has the same problem on a smaller scale. Its getter and setter both write generators[0], and the comment about the empty case sits on the getter only. Reset also walks GetChannels(), which copies the list, when it could walk the private list it owns.

I want a single named constant for the per-generator channel count and a small private ForEachGenerator helper that applies an action to every generator. I also want a static CreateChannels iterator that yields one generator's channels, and a private PrimaryGenerator property that both covariance accessors go through. The constructor then becomes a SelectMany over the stored list into a new list, followed by one ForEachGenerator call that hooks PowerChanged. I keep the subscription after the channel building, as it is now. If a GngChannel constructor throws for a later generator, no generator has been subscribed yet, just as before. I considered merging both steps into one loop per generator, but that changes this ordering, so I leave it.

I could have replaced the try/catch in the indexer with an explicit bounds check. I leave it alone. The catch passes the original ArgumentOutOfRangeException as the inner exception, and an explicit check would lose it. The message also formats key - 1, which a caller may already match on. Neither is duplication, so neither belongs in this refactor.

For EnableEvents, the choice between subscribing and unsubscribing moves out of the loop. A conditional picks an Action<IGngGen> once, with the first branch cast so that the second lambda converts to the same type, and ForEachGenerator applies it. The surrounding guard that compares enableEvents with value stays, and so do the log line and the assignment afterwards. A real change still reaches every generator once, and a repeated value still reaches none.

CreateChannels is an iterator, so it yields channels lazily, but the constructor calls ToList at once. Every GngChannel is therefore built inside the constructor, in the same order as before: all channels of the first generator in the list, then the next. pool[Direction.TX] is still read once per channel, because the indexer is evaluated inside the loop body. I move the comment about UnitId 0 giving 1..8 and UnitId 1 giving 9..16 into the iterator beside the arithmetic, where it still holds. The null check on the array stays first, so a null argument still throws ArgumentNullException before anything else runs. An empty array still gives an empty channel list and no subscriptions.

Here is an example. Take generators with UnitId 0 and UnitId 1, in that order. The present code produces channel numbers 1 to 8 and then 9 to 16. With the new code the iterator yields c + 0 * 8 for c from 1 to 8, then c + 1 * 8, so c = 3 on the second generator still gives 11. Indexing this[11] still returns list position 10, which is that channel. A single generator with UnitId 1 still gives channels 9 to 16 at keys 1 to 8, just as the indexer comment warns.

For the covariance accessors, PrimaryGenerator returns generators[0]. With no generators that still throws ArgumentOutOfRangeException from the List indexer, so the getter and setter fail the same way as now. The comment about it moves to the one place where the indexing now happens. Reset still resets every generator first and then every channel. It now walks the channels field directly instead of a copy, which changes nothing observable, since channel.Reset does not touch the model's list.

No public member changes its name or signature. PowerChanged, the indexer, GetChannels, CovarianceMatrix, Reset and EnableEvents keep their current shape. The registration as a singleton and the other users that read channels, subscribe to PowerChanged and toggle EnableEvents keep compiling and get the same results. No new import is needed, because System already supplies Action and System.Linq supplies SelectMany.

A test should build the model from mocked generators with UnitIds 0 and 1 and check the sixteen channel numbers in order. It should check that PowerChanged from either generator is raised once from the model, that Reset calls every generator's Reset before any channel's, and that setting EnableEvents to true twice subscribes each generator exactly once. It should also check that false unsubscribes each once, and that reading CovarianceMatrix with an empty array throws ArgumentOutOfRangeException.

@@ -28,29 +28,16 @@
         private readonly List<IGngGen> generators;
         private readonly List<GngChannel> channels;
         private bool enableEvents;
+        private const int ChannelsPerGenerator = 8;
 
         public GngModel(ISignalPoolContainer pool, IGngGen[] generators)
         {
             // A null array throws ArgumentNullException, and an empty one gives a model with no
             // channels.
             this.generators = generators?.ToList() ?? throw new ArgumentNullException("generators");
-            channels = new List<GngChannel>();
-            foreach (var generator in generators)
-            {
-                for (int c = 1; c <= 8; c++)
-                {
-                    // UnitId 0 gives channels 1..8 and UnitId 1 gives 9..16, so channel numbers
-                    // stay unique per unit.
-                    int channel = c + generator.UnitId * 8;
-                    channels.Add(new GngChannel(channel, pool[Direction.TX], generator));
-                }
-            }
+            channels = this.generators.SelectMany(generator => CreateChannels(pool, generator)).ToList();
 
-            foreach (var generator in this.generators)
-            {
-                generator.PowerChanged += Generator_PowerChanged;
-            }
-
+            ForEachGenerator(generator => generator.PowerChanged += Generator_PowerChanged);
         }
 
         /// <summary>
@@ -82,23 +69,25 @@
             return channels.ToList();
         }
 
+        private IGngGen PrimaryGenerator
+        {
+            // With no generators, the List indexer throws ArgumentOutOfRangeException here.
+            get { return generators[0]; }
+        }
+
         public Complex[,] CovarianceMatrix
         {
-            // With no generators, the List indexer throws ArgumentOutOfRangeException here.
-            get { return generators[0].GetCovariance(); }
-            set { generators[0].SetCovariance(value); }
+            get { return PrimaryGenerator.GetCovariance(); }
+            set { PrimaryGenerator.SetCovariance(value); }
         }
 
         public void Reset()
         {
             // Generators are reset first, and then each channel reloads its cached values from its
             // signal.
-            foreach (var generator in generators)
-            {
-                generator.Reset();
-            }
+            ForEachGenerator(generator => generator.Reset());
 
-            foreach (GngChannel channel in GetChannels())
+            foreach (GngChannel channel in channels)
             {
                 channel.Reset();
             }
@@ -114,13 +103,9 @@
                 if (enableEvents != value)
                 {
                     Logger.Info(string.Format("Changing events state to {0}", value));
-                    foreach (var gen in generators)
-                    {
-                        if (value)
-                            gen.SubscribesToPowerAdjustedChange();
-                        else
-                            gen.UnsubscribesToPowerAdjustedChange();
-                    }
+                    ForEachGenerator(value
+                        ? (Action<IGngGen>)(gen => gen.SubscribesToPowerAdjustedChange())
+                        : gen => gen.UnsubscribesToPowerAdjustedChange());
                     enableEvents = value;
                 }
             }
@@ -130,5 +115,24 @@
         {
             PowerChanged?.Invoke(this, e);
         }
+
+        private void ForEachGenerator(Action<IGngGen> action)
+        {
+            foreach (var generator in generators)
+            {
+                action(generator);
+            }
+        }
+
+        private static IEnumerable<GngChannel> CreateChannels(ISignalPoolContainer pool, IGngGen generator)
+        {
+            for (int c = 1; c <= ChannelsPerGenerator; c++)
+            {
+                // UnitId 0 gives channels 1..8 and UnitId 1 gives 9..16, so channel numbers
+                // stay unique per unit.
+                int channel = c + generator.UnitId * ChannelsPerGenerator;
+                yield return new GngChannel(channel, pool[Direction.TX], generator);
+            }
+        }
     }
 }
